The dialogue option tests leave most of the choice flow unchecked. Only the fourth option button and the second number key are shown to choose anything, and nothing covers time running out when the default option has text. The checks are also loose: a choice that sets off a second option as well would pass, and so would the third key wrongly picking the second option. Every non-empty option should be proven reachable by button and by number key, each choice should be the only one made, and the timed default should be covered.

The dialogue tests have one job: show that an input leads to the right option flag and that the window closes when it should. As they stand they sample that mapping very thinly. The controller test clicks the button at index 3 and asserts that Option3 ran. The keyboard part ends with Option1. The remaining non-empty options, at indexes 0, 4 and 5, are never successfully chosen by either route, so a miswired slot among them goes unnoticed.

The second weakness is what gets asserted after a choice. The controller test checks that Option3 ran and that the window is inactive, and nothing about the other five flags. If clicking index 3 set off both Option3 and Option4, the present assertions would still hold. For a dialogue, making two choices at once is as wrong as making none, so the check has to cover the whole set of flags.

The Alpha3 step has a sharper hole. After the key is released, the only assertion is that Option2 did not run. Suppose the key mapping were off by one for that key and Alpha3 picked index 1. Option2 has not run, so the check passes; the later assertion that Option1 ran is already satisfied by the wrong key, and the window is already closed. The test would be green from start to finish while the third key does the second option's work.

The third gap is the timeout. The options node has BottomRight as its default, and the comment there says that this slot holds an empty line so that running out of time chooses nothing. The tests therefore only see the case where the default does nothing. The ordinary purpose of a default, being taken when the player does not answer, has no coverage at all.

I want two shared checks rather than more loose assertions in each test. One collects the indexes from 0 to 5 whose flag ran, compares them with a single expected index, and asserts that the window is inactive. The other asserts that no flag ran and that the window is still active. With the double choice above, the first compares the expected 3 with 3 and 4 and fails. With the shifted Alpha3, the second finds Option1 already run and fails right there, before Alpha2 can hide it.

Neither check loosens what exists. In the controller test the flag and window assertions are both contained in the stricter one. After the 1.5 second run, the open window and the absence of any chosen flag are still asserted, and the progress fill assertion stays beside them. After Alpha3, the demand that Option2 has not run becomes part of a demand that nothing has run and that the window is open, which must already be true for Alpha2 to have something to choose from.

For the buttons and keys I prefer theories over a loop inside one test. A choice closes the window, so a loop would have to fire Ask again and tell old flags from new ones. xUnit constructs the test class anew for each row, so every index gets its own flow, and a failure names the index that broke. The rows are 0, 1, 3, 4 and 5; index 2 is left out because it is empty in that setup.

The key theory derives the key from the index as Alpha1 plus the index, since the number keys count from one: index 0 is Alpha1 and index 5 is Alpha6. It presses the key after 0.2 seconds, while the choice is still running, whereas the existing keyboard steps come after the time is up. It asserts after a single frame, as the present Alpha2 step does, and then releases the key so that nothing stays held.

The timeout case needs text in the default slot, while the existing tests need that slot empty. Building a second options node would duplicate much of the setup. The smaller route is to keep a reference to the third line's value list and let the one test put a word in it before firing Ask. The list object itself stays the same, so this should work even if the database indexes its lines early, provided the text is probably read when the options are shown; that is the one assumption to confirm when the test runs.

In that test, half a second in, the third option must be visible, nothing may be chosen and the window must be open. A further second takes the total to 1.5, past the one second of choice time, and then exactly Option2 must have run and the window must be closed. Checking both sides matters: with only the later check, a default that fired immediately would pass as well.

Two comments need to follow. The class comment says the third option is left empty, and the one in the constructor ties the empty default slot to the second test alone. Both should say that a test may fill that line, because otherwise the next reader would take the emptiness as fixed. Nothing outside the tests needs to move, since the dialogue code is exercised through the same events, buttons, keys and flags as before.

@@ -21,11 +21,12 @@
 namespace Game.Tests.Puzzles1;
 
 // The dialogue options: the story's options node shows them in the UI's options window, whose buttons (one per
-// option) choose for a controller; the third option is left empty.
+// option) choose for a controller; the third option is left empty unless a test fills it.
 public class DialogTests : PuzzleTest
 {
     readonly DialogInput _input;
     readonly Button[] _buttons;
+    readonly List<string> _thirdLine;
 
     public DialogTests()
     {
@@ -37,10 +38,11 @@
         {
             var lines = Enumerable.Range(0, 6).Select(i => new StoryLine { StoryDB = db, LinePath = "Q/" + i }).ToArray();
             (n.Line1, n.Line2, n.Line3, n.Line4, n.Line5, n.Line6) = (lines[0], lines[1], lines[2], lines[3], lines[4], lines[5]);
-            // The second test relies on this default slot holding an empty line, so running out of
-            // time chooses nothing.
+            // This default slot is the third line. While that line is empty, running out of time
+            // chooses nothing; a test can fill it through _thirdLine.
             n.DefaultConversation = DefaultConversationOption.BottomRight;
         });
+        _thirdLine = db.Lines[2].Value;
         var chapter = Story();
         Host.Scenes.Connect(chapter, On("Ask"), options);
         // Output i of the options node goes to flag "Option"+i, so choosing option i makes
@@ -68,8 +70,7 @@
         Assert.Same(_input.OptionText[0].gameObject, EventSystem.current.currentSelectedGameObject);
         _buttons[3].onClick.Invoke();
         Engine.Run(0.1f);
-        Assert.True(Ran("Option3"));
-        Assert.False(_input.gameObject.activeSelf);
+        AssertChose(3);
     }
 
     [Fact]
@@ -80,19 +81,79 @@
         // no-flag assertion below checks.
         _buttons[4].onClick.Invoke();
         Engine.Run(1.5f);
-        Assert.True(_input.gameObject.activeSelf);
+        AssertStillOpen();
         Assert.True(_input.ProgressImage.fillAmount >= 1f);
-        Assert.DoesNotContain(Enumerable.Range(0, 6), i => Ran("Option" + i));
         // The number keys choose options counting from one. Alpha3 would pick the empty third
         // option and runs nothing, while Alpha2 picks index 1 and closes the window.
         Input.SetKey(KeyCode.Alpha3, true);
         Engine.Frame();
         Input.SetKey(KeyCode.Alpha3, false);
         Engine.Frame();
-        Assert.False(Ran("Option2"));
+        AssertStillOpen();
         Input.SetKey(KeyCode.Alpha2, true);
         Engine.Frame();
-        Assert.True(Ran("Option1"));
+        AssertChose(1);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachOptionButtonChoosesOnlyItsOwnOption(int index)
+    {
+        ReInput.ConnectJoystick("Pad");
+        Manuscriptor.RunEvent("Ask");
+        Engine.Run(0.2f);
+        Assert.True(_input.OptionText[index].gameObject.activeSelf);
+        _buttons[index].onClick.Invoke();
+        Engine.Run(0.1f);
+        AssertChose(index);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EachNumberKeyChoosesOnlyItsOwnOption(int index)
+    {
+        Manuscriptor.RunEvent("Ask");
+        Engine.Run(0.2f);
+        AssertStillOpen();
+        // The keys count from one, so index 0 is Alpha1.
+        Input.SetKey(KeyCode.Alpha1 + index, true);
+        Engine.Frame();
+        AssertChose(index);
+        Input.SetKey(KeyCode.Alpha1 + index, false);
+    }
+
+    [Fact]
+    public void AFilledDefaultSlotIsChosenOnlyWhenTheTimeRunsOut()
+    {
+        _thirdLine[0] = "Stay";
+        Manuscriptor.RunEvent("Ask");
+        // Half of the one second of choice time: the option is on offer but not yet taken.
+        Engine.Run(0.5f);
+        Assert.True(_input.OptionText[2].gameObject.activeSelf);
+        AssertStillOpen();
+        Engine.Run(1f);
+        AssertChose(2);
+    }
+
+    // The given option ran, no other did, and the window has closed.
+    void AssertChose(int index)
+    {
+        Assert.Equal(new[] { index }, Enumerable.Range(0, 6).Where(i => Ran("Option" + i)));
         Assert.False(_input.gameObject.activeSelf);
     }
+
+    // No option ran and the window still waits for a choice.
+    void AssertStillOpen()
+    {
+        Assert.DoesNotContain(Enumerable.Range(0, 6), i => Ran("Option" + i));
+        Assert.True(_input.gameObject.activeSelf);
+    }
 }
